Batch encode and decode always run exactly two files at a time, and a file that fails with an ordinary API error never stops the batch. Only running out of credits does. A user who feeds in many files with a wrong password or a bad setting watches every file fail one by one. There is also no way to process files one at a time, or more than two at a time. Callers need a per-batch choice of both the concurrency limit and whether the first failed file halts the rest. The current behaviour must stay the default.

Today RunAsync hands the job list to Parallel.ForEachAsync with MaxDegreeOfParallelism fixed at 2. It links its own halt token source to the caller's token. Each worker marks its job as started, reports Reading and Uploading, awaits the work delegate, and reports Saving and Done. A cancellation inside the body becomes Cancelled. A SteganographyApiException becomes Failed. The only thing that calls StopEverything is the credits rule: a license with UsagesCount 0, or an API error with code 100. After the loop, every job that never entered its body is reported Cancelled. The bool result is true only when credits ran out and not every job completed.

That gives two fixed policies that callers cannot touch. The first is the concurrency limit. The header comment and the Russian comment both promise two at a time, and the literal 2 stands in the ParallelOptions. The second is what a plain failure means. A failed file is reported, and the loop happily starts the next file with the same message and password. For a batch where the first failure makes the rest pointless, that wastes requests and the user's time. There is no way to say "stop at the first problem" short of the caller cancelling its own token, and then every in-flight file and every later file would be reported Cancelled with no connection to the failure.

I want both choices to be per call, because the service is built once and shared. AppServices creates a single BatchJobService over the codec, and MainViewModel drives both EncodeAsync and DecodeAsync through that one instance. Putting the settings in the constructor would force one policy on both operations for the lifetime of the app. So the settings belong on the calls.

I group the two settings in a small public record nested in the service, with MaxConcurrency defaulting to 2 and StopOnFailure defaulting to false, plus a shared Default instance. The alternative the code itself suggests is two more loose parameters on EncodeAsync, DecodeAsync and RunAsync. That would mean threading an int and a bool through three signatures, and each new knob would add to all of them again. One record also lets MainViewModel keep the user's choice in one field and pass it to either operation.

The record goes in as an optional trailing parameter, BatchOptions? options = null, after the cancellation token. Every existing call passes four or five positional arguments ending with the token, for example DecodeAsync(jobs, "p", progress, CancellationToken.None) in the rule tests. All of them still compile and resolve to the same method. The public methods turn null into BatchOptions.Default before calling RunAsync, so RunAsync can rely on a non-null value. With the defaults, the ParallelOptions limit is 2 and no new stop path fires, so every existing result and report sequence stays exactly as it is.

MaxConcurrency simply replaces the literal in ParallelOptions. Parallel.ForEachAsync treats -1 as Environment.ProcessorCount, and ParallelOptions rejects 0 and other negatives itself. I don't want a caller's 0 to surface as an exception from deep inside the loop, or a -1 to quietly mean "one per processor". So RunAsync throws ArgumentOutOfRangeException for anything below 1. It does this before the empty-list check, so a bad option fails the same way whether or not there are jobs. The empty-list rule itself does not change: with valid options and no jobs, nothing is reported and the result is false. Because RunAsync is async, the throw arrives as a faulted task, which is how every other failure from these methods already reaches the caller. I set no upper bound. Whether the server tolerates, say, eight parallel uploads is a product decision for the caller, not something this class can know.

StopOnFailure hooks into the existing catch for SteganographyApiException. Error 100 keeps its current branch, which sets creditsExhausted and calls StopEverything. A new else branch calls StopEverything for any other API error when StopOnFailure is set, without touching creditsExhausted. In both cases the file itself is still reported Failed with its exception, as now. I deliberately keep the failure stop out of the bool result. The result documents a credits stop, and MainViewModel stores it in a variable named creditsExhausted, so it probably drives a credits-specific message. Returning true for a wrong-password stop would send the user to buy credits. The per-file Failed and Cancelled reports already tell the caller why the batch ended early.

Halting reuses everything the credits rule already relies on. Cancelling the halt source makes Parallel.ForEachAsync stop taking new items and throw OperationCanceledException, which the outer catch already swallows. The token handed to running work is cancelled too, so an in-flight request probably ends in the worker's own OperationCanceledException catch and is reported Cancelled, provided the gateway honours the token. The final loop then reports Cancelled for everything never started.

I only stop on SteganographyApiException, not on every exception. Any other exception type already escapes the worker and ends Parallel.ForEachAsync on its own. Widening that is a different question from this option.

Take five jobs with the default options, where the first job's request fails with an API error other than 100. Jobs one and two start together. Job one reports Reading, Uploading, then Failed. Jobs two through five run to Done, and the result is false. With StopOnFailure set, job one reports Failed and halts the batch. Job two, which is mid-request, most likely reports Cancelled. Jobs three to five never start, so the final loop reports each as Cancelled. creditsExhausted stays 0, so the result is still false. If instead the error code is 100, both settings give the same outcome as today: job one Failed, the rest Cancelled, and true, because completed is 0, which is below 5.

With MaxConcurrency set to 1 and the same five jobs using up the last credit on the third, the jobs run strictly in order. The third reports Done because of the UsagesCount 0 rule. The fourth and fifth never start and are reported Cancelled, and completed ends at 3, so the result is true. That matches the worked example in the return comment, which therefore stays correct. With a limit of 2, the fourth job may already have entered its body when the third finishes. It would then report Reading and Cancelled rather than only Cancelled. That race is the same one the code has today.

Several comments lean on "two", and they have to follow. The file header and the Russian summary promise two at a time. The started dictionary's comment says both workers add to it. The worker's cancellation comment speaks of "the other worker". The header also lists what RunAsync handles, which now includes the failure stop. The Russian comment above RunAsync should say explicitly that a failure stop does not make the result true. The catch comment has to explain both stop paths.

Tests should pin down a few things. Default options reproduce the current credit-stop results, and the existing rule tests already cover that. A MaxConcurrency of 0 yields ArgumentOutOfRangeException even for an empty list. With StopOnFailure and a codec that throws a non-100 error on the first file, that file is Failed, files not yet started are Cancelled, and the result is false. Without the option, the same codec leaves the remaining files Done. A limit of 1 never has two calls in flight, which a gateway fake can check with an Interlocked counter of active requests.

@@ -1,18 +1,21 @@
 /*
- * Runs encode or decode requests over a list of files, at most two at a time, and reports each
- * file's phases through the progress callback. EncodeAsync and DecodeAsync only turn the gateway's
- * reply into an Outcome. RunAsync handles concurrency, cancellation and the credits rule. A linked
- * token source lets any worker halt the whole batch without cancelling the caller's token.
- * Counters shared between the two workers are changed through Interlocked.
+ * Runs encode or decode requests over a list of files, at most two at a time unless BatchOptions
+ * asks for another limit, and reports each file's phases through the progress callback. EncodeAsync
+ * and DecodeAsync only turn the gateway's reply into an Outcome. RunAsync handles concurrency,
+ * cancellation, the credits rule and the optional stop on the first failed file. A linked token
+ * source lets any worker halt the whole batch without cancelling the caller's token. Counters
+ * shared between the workers are changed through Interlocked.
  */
 namespace SteganographyOnlineCodec.Client.Services;
 
 using System.Collections.Concurrent;
 using BeldaTo;
 
-// Обработка пачки файлов: не более 2 одновременных запросов и отчёт о ходе работы по каждому файлу.
+// Обработка пачки файлов: не более BatchOptions.MaxConcurrency одновременных запросов (по умолчанию 2)
+// и отчёт о ходе работы по каждому файлу.
 // Исчерпание кредитов (ошибка 100 или usagesCount == 0) останавливает всю пачку: новые файлы не стартуют,
-// а файлы, не успевшие начаться, получают статус «отменено».
+// а файлы, не успевшие начаться, получают статус «отменено». При BatchOptions.StopOnFailure так же
+// останавливает пачку любая другая ошибка API по файлу.
 public sealed class BatchJobService
 {
     private readonly ICodecGateway _codec;
@@ -27,8 +30,9 @@
         string message,
         string password,
         IProgress<WorkUpdate> progress,
-        CancellationToken cancellationToken)
-        => RunAsync(jobs, progress, cancellationToken, async (job, token) =>
+        CancellationToken cancellationToken,
+        BatchOptions? options = null)
+        => RunAsync(jobs, progress, cancellationToken, options ?? BatchOptions.Default, async (job, token) =>
         {
             var encoded = await _codec.EncodeAsync(job.InputPath, message, password, job.OutputPath, token).ConfigureAwait(false);
             return new Outcome(job.OutputPath, null, encoded.License, encoded.Limits);
@@ -38,8 +42,9 @@
         IReadOnlyList<FileJob> jobs,
         string password,
         IProgress<WorkUpdate> progress,
-        CancellationToken cancellationToken)
-        => RunAsync(jobs, progress, cancellationToken, async (job, token) =>
+        CancellationToken cancellationToken,
+        BatchOptions? options = null)
+        => RunAsync(jobs, progress, cancellationToken, options ?? BatchOptions.Default, async (job, token) =>
         {
             var decoded = await _codec.DecodeAsync(job.InputPath, password, token).ConfigureAwait(false);
             // Decode writes no output file, so only the recovered message is passed on.
@@ -47,12 +52,21 @@
         });
 
     // true — кредитов не хватило и пачка остановлена с задачами, не дошедшими до конца.
+    // Остановка из-за StopOnFailure не считается нехваткой кредитов и даёт false.
     private async Task<bool> RunAsync(
         IReadOnlyList<FileJob> jobs,
         IProgress<WorkUpdate> progress,
         CancellationToken cancellationToken,
+        BatchOptions options,
         Func<FileJob, CancellationToken, Task<Outcome>> work)
     {
+        // Checked before the empty-list case so a bad limit fails the same way with or without jobs.
+        // Parallel.ForEachAsync would read -1 as "unbounded", which is never wanted here.
+        if (options.MaxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.MaxConcurrency, "MaxConcurrency must be at least 1.");
+        }
+
         // An empty list reports nothing and never counts as a credits stop.
         if (jobs.Count == 0)
         {
@@ -63,7 +77,7 @@
         // to running work. Caller cancellation still flows in through the link.
         using var halt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Holds the ids of jobs whose body was entered, so the final loop can find the rest. It is
-        // concurrent because both workers add to it.
+        // concurrent because every worker adds to it.
         var started = new ConcurrentDictionary<Guid, byte>();
         // Set to 1 and never cleared. It is an int so it can go through Interlocked.
         var creditsExhausted = 0;
@@ -81,7 +95,7 @@
         {
             await Parallel.ForEachAsync(jobs, new ParallelOptions
             {
-                MaxDegreeOfParallelism = 2,
+                MaxDegreeOfParallelism = options.MaxConcurrency,
                 CancellationToken = halt.Token,
             }, async (job, token) =>
             {
@@ -107,17 +121,23 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Covers caller cancellation and also a halt raised by the other worker just
+                    // Covers caller cancellation and also a halt raised by another worker just
                     // before or while this request was running.
                     progress.Report(new WorkUpdate(job.Id, WorkPhase.Cancelled));
                 }
                 catch (SteganographyApiException exception)
                 {
-                    // Error 100 halts the batch too, but this file is still reported as Failed
-                    // with the exception.
+                    // Error 100 halts the batch too and marks it as a credits stop. With
+                    // StopOnFailure any other API error halts it as well, but without the credits
+                    // mark, so the result stays false. Either way this file is still reported as
+                    // Failed with the exception.
                     if (exception.Error == 100)
                     {
                         Interlocked.Exchange(ref creditsExhausted, 1);
+                        StopEverything();
+                    }
+                    else if (options.StopOnFailure)
+                    {
                         StopEverything();
                     }
 
@@ -150,4 +170,13 @@
         string? Message,
         LicenseInfo? License,
         LimitsInfo? Limits);
+
+    // Per-batch settings. MaxConcurrency is how many files are processed at once and must be at
+    // least 1. StopOnFailure halts the batch after the first file that fails with an API error, so
+    // files not yet started are reported Cancelled instead of being tried. Default keeps two files at
+    // a time and lets the batch continue past failures.
+    public sealed record BatchOptions(int MaxConcurrency = 2, bool StopOnFailure = false)
+    {
+        public static BatchOptions Default { get; } = new();
+    }
 }
